The remaining-time display on activated backpack skins cannot be trusted. The starting value is worked out in single-precision floats, so with present-day timestamps it can be off by a minute or more and jump when the entry is set up again. After that it runs on local elapsed time and never looks at the server clock again. An already expired skin can briefly show a negative time, and the countdown keeps running when its entry is reused for something else. The time shown should follow server time to the second, never drop below zero, and end when the entry no longer shows it.

The countdown has two halves today. When an owned backpack skin has active equal to 1, the remaining time is computed once as activeTime plus limiTime minus Game.GetServerTimeMilliseconds() / 1000f and stored in the float cdTime. From then on Update subtracts elapsed Time.realtimeSinceStartup about once a second and rewrites the label. Both halves have a problem, and they need one cure.

The first half loses precision. Dividing by 1000f makes the whole expression single precision, and a float carries only 24 significant bits. If activeTime and the server clock are Unix times, which is probable given that one is subtracted from the other, values around 1.7 billion seconds can only be held in steps of 128. The millisecond count is rounded even before the division, in steps of 131072 ms.

A worked case shows the size of it. Take activeTime 1700000000, limiTime 3600 and a server clock of 1700000100000 ms, so the true remainder is 3500 seconds. In single precision the end time becomes 1700003584 and the server time becomes 1700000000, which gives 3584, or 84 seconds too many. Five seconds later, at 1700000105000 ms, the server side rounds to 1700000128 and the same expression gives 3456, although 3495 is right. Setting the entry up twice within five seconds can therefore make the countdown fall by more than two minutes.

The comment beside that line uses 1000 + 86400 - 50000 = 37400, and for numbers that small the float result is correct. That is how the fault stays hidden: a check with small hand-picked values passes, and only realistic timestamps expose it.

The second half never corrects itself. Once cdTime is set, nothing compares it with the server again, so an error in the starting value lasts as long as the countdown does. If the server clock is adjusted during the session, the label does not follow. Whether realtimeSinceStartup keeps counting while a device sleeps probably depends on the platform too, so relying on it for a validity period measured in hours or days is weak.

The narrow repair would be to compute the starting value in long or double and leave Update alone. That fixes the 84 seconds but keeps the dead reckoning. I prefer to store the moment the skin runs out, in whole server milliseconds, and derive the remainder from the server clock every time the label is refreshed. There is then no accumulated value to drift, and any correction of the clock shows at the next refresh. For the example, cdEndTime is 1700003600000, and the two moments give exactly 3500 and 3495.

I convert to long explicitly, both for activeTime and for the result of GetServerTimeMilliseconds. The clock probably returns a long already, since a millisecond count for a present-day date does not fit an int, and the cast is harmless in that case. Should it return a float, precision would already be lost inside it and this class could not restore it; that is worth checking, but it does not alter the design.

Refresh frequency needs a little thought. Reading the clock once per second plus the frame overshoot can step over a displayed second now and then. I let Update look every 0.2 seconds and write the label only when the whole-second value differs from the one last written. The text is then formatted about once per second, as now, while each change appears within roughly a fifth of a second. The remainder is still truncated to whole seconds, as the present int cast does. Realtime still decides when to look, so a changed timeScale does not stall the display, but it no longer decides what is shown.

Expiry has a small visible flaw as well. The starting value goes straight to the label without a lower bound. With activeTime 1000, limiTime 86400 and a server time of 87500 seconds, cdTime is -100, and -100 is what the formatter receives until the first tick a second later turns it into 0. With a single refresh routine that clamps before formatting, the first text is already the one for 0. Reaching zero still only stops the countdown and waits for the server's notice, as the existing comment says; this class should not decide by itself that a skin is gone.

Then there is the lifetime of the countdown. isCdTime is cleared only when the owned skin has active equal to 0 or when the time reaches zero. SetNormal hides the time label but leaves the flag set, and the reset at the head of the state setup does the same. An entry that once showed an active skin and is then used for the base skin goes on ticking and formatting text into a hidden label. Hiding the label and stopping the countdown belong together, so I put both in one routine and use it in those two places. The special clearing in the inactive case then becomes unnecessary, because the reset has already run.

The activation handling currently sits deep inside the loop over the player's skins, with the state text, the use button and the time arithmetic interleaved. As the arithmetic is being replaced anyway, I move the activation part into its own method that returns the state text. The results must stay as they are: active 0 shows the use button and the count text with an empty state, active 1 hides the button and starts the countdown, and only inUse 1 yields the green text from entry 2653. Any other active value leaves the button alone and gives an empty state. The marker for new skins stays in the loop.

Enabling is the remaining moment to cover. Update does not run while the object is disabled, so a re-enabled entry carries its old text until the next Update. Refreshing in OnEnable, next to the purchase subscription, brings the label up to date at once. The routine returns immediately when no countdown is active, so an entry enabled before it has been set up touches neither the label nor the clock.

For the rest of the program nothing should need adapting. CVSkinUI keeps a list of these entries, and the existing tests press the buy, item and use handlers and parse the price label; none of that depends on the countdown fields, which are private. The public labels and buttons keep their names and types. What a player can notice is a correct time, no negative flash and a fresh value when the window is shown again.

Tests should use realistic timestamps, since small ones pass either way. One should activate a skin with an end time a known number of seconds past the server clock, near 1.7 billion, and compare the label with the formatter's output for that number, allowing a second for the test's own running time. Another should use an end time already past and expect the text for 0 immediately. A third should show an active skin, call SetNormal, let more than a second of frames pass, and check that the hidden label's text no longer changes.

@@ -4,8 +4,9 @@
  * row from the ShipSkin table and calls setState, which matches the skin against
  * Game.CVMgr.ShipSkinInfo. Owned skins are greyed out in the shop; in the backpack, setState shows
  * activation, in-use text and the new-skin marker. SetNormal shows the built-in base skin under id
- * 999 instead. Update ticks the countdown that setState starts, and the click handlers select the
- * entry through the owner's callback and send buy, use or red-dot messages.
+ * 999 instead. setState starts the countdown with its end in server time, Update keeps the label in
+ * step with the server clock, and the click handlers select the entry through the owner's callback
+ * and send buy, use or red-dot messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,8 @@
     {
         // Subscribed only while enabled, so a purchase updates visible entries.
         Singleton<Game>.Instance.OnShipSkinBuyEvt += refreshBuySkin;
+        // Update does not run while disabled, so a running countdown is brought up to date here.
+        refreshCountdown();
     }
 
     void OnDisable()
@@ -135,7 +138,7 @@
         _curSkinId = 999;
         _curSkinIdx = 999;
         CurSkinTexture.mainTexture = GameAssetCache.LoadTexture(normalSkinPath, true, true, true, true, true);
-        CurSkinCDTimeLab.gameObject.SetActive(false);
+        stopCountdown();
         CurSkinCountLab.gameObject.SetActive(false);
         BuyBtn.gameObject.SetActive(false);
         ClickSprObj.SetActive(false);
@@ -156,13 +159,16 @@
     }
 
     /// <summary>
-    /// Countdown state: cdTime is remaining seconds, nextCuredTime is the realtime of the last
-    /// tick, and Update ticks at most once per delayCuredTime seconds.
+    /// Countdown state: cdEndTime is the server time in milliseconds at which the skin runs out,
+    /// cdShownSeconds is the remaining time last written to the label (-1 for none yet), and
+    /// nextCuredTime is the realtime from which Update looks at the server clock again, which is
+    /// delayCuredTime seconds after the last look.
     /// </summary>
     private bool isCdTime;
-    private float cdTime;
+    private long cdEndTime;
+    private long cdShownSeconds = -1;
     private float nextCuredTime;
-    private float delayCuredTime = 1f;
+    private float delayCuredTime = 0.2f;
 
     void setState(ExlRow line)//设置皮肤状态
     {
@@ -176,7 +182,7 @@
 
         // Puts the button and markers in the unowned look first, so a reused entry starts from
         // that look before ownership is checked.
-        CurSkinCDTimeLab.gameObject.SetActive(false);
+        stopCountdown();
         BuyBtn.GetComponent<UIButton>().isEnabled = true;
         BuyBtnBg.color = Color.white;
         BuyBtnGoldIcon.color = Color.white;
@@ -209,35 +215,8 @@
                     }
                     else if (curOpenType == 2)//背包，根据激活 InuseType判断
                     {
-                        // active 0 means owned but not active, so the use button and count are
-                        // shown and any running countdown stops.
-                        if (skins[i].active == 0)//未激活
-                        {
-                            stateName = string.Empty;
-                            isCdTime = false;
-                            UseBtn.SetActive(true);
-                            CurSkinCountLab.text = "x" + _curSkinInfo.count;
-                        }
-                        else if (skins[i].active == 1)//激活中
-                        {
-                            if (skins[i].inUse == 0)
-                            {
-                                stateName = string.Empty;
-                            }
-                            else if (skins[i].inUse == 1)
-                            {
-                                stateName = "[9BFF7C]" + ExlDataMgr.GetText(2653);
-                            }
-
-                            CurSkinCDTimeLab.gameObject.SetActive(true);
-                            // Remaining seconds = activation time + table time limit - server time
-                            // in seconds, e.g. 1000 + 86400 - 50000 = 37400.
-                            cdTime = skins[i].activeTime + limiTime - Game.GetServerTimeMilliseconds() / 1000f;
-                            CurSkinCDTimeLab.text = DateTimeExtend.ToDayHourMinuteSecondString((int)cdTime);//剩余有效期
-                            isCdTime = true;
-                            nextCuredTime = Time.realtimeSinceStartup;
-                            UseBtn.SetActive(false);
-                        }
+                        // Activation decides the use button, the countdown and the state text.
+                        stateName = showActivation(skins[i], limiTime);
 
                         // Shows the new marker while the count exceeds befCount.
                         if (skins[i].count > skins[i].befCount)//新皮肤
@@ -268,30 +247,85 @@
         CurSkinState.text = stateName;
     }
 
+    /// <summary>
+    /// Shows the activation of an owned backpack skin and returns its state text. The countdown is
+    /// already stopped when this runs, so only an active skin has to start it.
+    /// </summary>
+    string showActivation(PBShipSkin skin, int limiTime)
+    {
+        if (skin.active == 0)//未激活
+        {
+            UseBtn.SetActive(true);
+            CurSkinCountLab.text = "x" + skin.count;
+        }
+        else if (skin.active == 1)//激活中
+        {
+            UseBtn.SetActive(false);
+            startCountdown((long)skin.activeTime, limiTime);
+            if (skin.inUse == 1)
+            {
+                return "[9BFF7C]" + ExlDataMgr.GetText(2653);
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the time label and counts down to activation time + table time limit, both in seconds.
+    /// </summary>
+    void startCountdown(long activeTime, int limiTime)
+    {
+        // Kept as whole milliseconds in a long, e.g. (1000 + 86400) * 1000 = 87400000. A float
+        // would round present-day timestamps by a minute or more.
+        cdEndTime = (activeTime + limiTime) * 1000L;
+        cdShownSeconds = -1;
+        isCdTime = true;
+        CurSkinCDTimeLab.gameObject.SetActive(true);
+        refreshCountdown();
+    }
+
+    void stopCountdown()
+    {
+        isCdTime = false;
+        CurSkinCDTimeLab.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the remaining time from the server clock and writes it when the whole second changed.
+    /// </summary>
+    void refreshCountdown()
+    {
+        if (!isCdTime) return;
+
+        nextCuredTime = Time.realtimeSinceStartup + delayCuredTime;
+        long remainTime = cdEndTime - (long)Game.GetServerTimeMilliseconds();
+
+        // At zero the countdown stops and holds at 0; the entry itself is not refreshed here.
+        if (remainTime <= 0)
+        {
+            isCdTime = false;
+            remainTime = 0;
+            //时间到，等服务通知
+        }
+
+        long seconds = remainTime / 1000;
+        if (seconds == cdShownSeconds) return;
+
+        cdShownSeconds = seconds;
+        CurSkinCDTimeLab.text = DateTimeExtend.ToDayHourMinuteSecondString((int)seconds);//剩余有效期
+    }
+
     void Update()
     {
         if (!isCdTime) return;
 
-        // Ticks only after a full delayCuredTime has passed since the last tick, then subtracts
-        // the real elapsed time, e.g. 3600 s with 1.2 s elapsed becomes 3598.8 and shows as 3598
-        // after truncation. Realtime is used, so the countdown is unaffected by Time.timeScale.
-        if (Time.realtimeSinceStartup - nextCuredTime < delayCuredTime)//倒计时
+        // Realtime only decides when to look again, so Time.timeScale does not stall the label.
+        if (Time.realtimeSinceStartup < nextCuredTime)//倒计时
         {
             return;
         }
 
-        cdTime = cdTime - (Time.realtimeSinceStartup - nextCuredTime);
-
-        // At zero the countdown stops and holds at 0; the entry itself is not refreshed here.
-        if (cdTime <= 0)
-        {
-            isCdTime = false;
-            cdTime = 0;
-            //时间到，等服务通知
-        }
-
-        CurSkinCDTimeLab.text = DateTimeExtend.ToDayHourMinuteSecondString((int)cdTime);
-        nextCuredTime = Time.realtimeSinceStartup;
+        refreshCountdown();
     }
 
     void refreshBuySkin(int skinId)
